Dragging a speedometer symbol over the gauge on the sound project page swaps the picture at once, but nothing puts it back if the user moves away or cancels the drag. The page then shows a gauge the project does not have. With no project loaded, the gauge still offers to take a symbol, although dropping it stores nothing.

The gauge picture should always match the project once a drag is over: unchanged after an abandoned drag, and after a drop the same picture the page shows when the project is displayed again. Without a project, the gauge should refuse the symbol.

The speedometer picture box has two drag handlers today, one for entering and one for dropping. Entering with a Tacho symbol sets the copy effect and immediately assigns `pData.ImageGet(0)` to `picSpeedoMeter.Image` as a preview. Dropping writes `pData.u32Num` into `u32Gauge1Img`. Between the two there is a third way for a drag to end: the pointer leaves the control, or the user cancels. WinForms reports both through `DragLeave`, and the constructor subscribes nothing to it, so the preview simply stays.

Take a project whose `u32Gauge1Img` is 12 and a Tacho symbol numbered 7. The user drags 7 across the gauge and releases it somewhere else. Under the present lines the box shows symbol 7 while the project still holds 12, and the wrong picture lasts until the project is displayed again. That misleads, because a user who sees the new gauge has every reason to think it was taken over. With a leave handler the box asks the symbol store for number 12 again, and picture and data agree.

The drop has a smaller version of the same mismatch. The preview uses image index 0 of the dragged symbol, while the normal display asks `gSymbols.ImageGet` for the stored number with index 1. After dropping symbol 7 the number is right, but the box keeps the index 0 picture until the next display, which then fetches index 1. Whether the two images differ for a given gauge symbol depends on the symbol data, and I infer that the index means the same in both calls. Either way, redrawing from the project straight after storing removes the question: the user sees at once what a later display shows.

Both cases need the same lookup that the project display already performs, so I move it into one small method, `ShowDataGauge`, and call it from the display, the drop and the leave handler. The alternative is to remember the old `Image` on entering and restore it on leaving. That needs an extra field, which has to be kept correct across repeated enters, and it would restore whatever happened to be in the box and not what the project says. Calling the full `xDataShow` would also work, but it refills every field and redraws all button icons just to repair one picture, and refilling fields can probably trigger their change handlers.

The case without a project needs its own decision. The drop handler already ignores the number then, yet entering still shows the copy cursor and the preview. There is also no stored number from which to restore a picture afterwards. I therefore let the enter handler return before it sets the effect or the preview when `tActivSndProjetct` is null. The effect is then not set to copy, the symbol is not accepted, and the box keeps whatever it was showing. `ShowDataGauge` returns early for the same state, so a leave without a project does nothing.

`DragLeave` also arrives after a drag the gauge has refused, for instance a symbol that is not of type Tacho. No preview was shown in that case, and the handler just assigns the project's own gauge picture again, so there is no need to track whether a preview is active. A completed drop raises `DragDrop` and not `DragLeave`, which is why the drop handler has to redraw by itself.

The visible interface of the page stays as it is: the owning dialog calls `xProjectSet` and `xDataShow` as before, and the number stored on a drop is still `pData.u32Num`. The drop does not raise `evtFieldChanged` today, and I leave that alone, since telling the dialog about gauge changes is a separate question. The comment in the drop handler saying that the picture was already shown by the enter handler stops being the full story, so it has to be reworded.

A test should pin four things. Entering with symbol 7 and then leaving gives the picture for 12 and leaves `u32Gauge1Img` at 12. Entering and dropping stores 7 and shows the picture that a following `xDataShow` shows. Entering without a project leaves both effect and picture untouched. Leaving without a project does not throw.

@@ -236,6 +236,7 @@
       picSpeedoMeter.AllowDrop = true;
       picSpeedoMeter.DragEnter += picSpeedoMeter_DragEnter;
       picSpeedoMeter.DragDrop += picSpeedoMeter_DragDrop;
+      picSpeedoMeter.DragLeave += picSpeedoMeter_DragLeave;
 
       // Each field that shares ctxMnuData gets an enumFieldTag, so CopyField2Project can tell
       // which field the menu was opened on.
@@ -459,11 +460,24 @@
       clsZSysAppDataGlobal.gLocoImg.ImageGet(tActivSndProjetct.u32LocoImage, clsZSysDesignLocoImg.enumImgType.Png280x092, out img);
       picLoco.Image = img;
 
+      // Tacho anzeigen
+      ShowDataGauge();
+
+      // Icons anzeigen
+      ShowDataIcons();
+    }
+
+    /// <summary>
+    /// Shows the gauge image stored in the project. Also used to replace the drag preview once a
+    /// drag over the speedometer has ended. Without a project the picture is left as it is.
+    /// </summary>
+    private void ShowDataGauge()
+    {
+      if (tActivSndProjetct is null)
+        return;
+
       var imgMeter = clsZSysAppDataGlobal.gSymbols.ImageGet(tActivSndProjetct.u32Gauge1Img, 1);
       picSpeedoMeter.Image = imgMeter;
-
-      // Icons anzeigen
-      ShowDataIcons();
     }
 
     /// <summary>
@@ -552,9 +566,14 @@
       // Bereitstellen des Symbol-Dragi-Icons 
       e.Effect = DragDropEffects.Copy;
 
-      // Only the symbol number is stored; the picture was already shown by DragEnter.
-      if (tActivSndProjetct is not null)
-        tActivSndProjetct.u32Gauge1Img = pData.u32Num;
+      if (tActivSndProjetct is null)
+        return;
+
+      // Only the symbol number is stored in the project.
+      tActivSndProjetct.u32Gauge1Img = pData.u32Num;
+
+      // Replaces the preview from DragEnter with the picture that belongs to the stored number.
+      ShowDataGauge();
     }
 
     /// <summary>
@@ -573,11 +592,24 @@
         return;
 
       if (pData.eType != ZSysDataTypeSymbols.enumType.Tacho)
+        return;
+
+      // Without a project the drop could not be stored, so the symbol is not accepted.
+      if (tActivSndProjetct is null)
         return;
 
       e.Effect = DragDropEffects.Copy;
       // Shows the symbol as a preview while it is dragged over, before it is dropped.
       picSpeedoMeter.Image = pData.ImageGet(0);
+    }
+
+    /// <summary>
+    /// Drag&Drop-Funktion - Speedometer ohne Ablegen verlassen oder abgebrochen
+    /// </summary>
+    private void picSpeedoMeter_DragLeave(object sender, EventArgs e)
+    {
+      // Nothing was dropped, so the preview gives way to the gauge of the project.
+      ShowDataGauge();
     }
 
 
